Deviations are addressed by their Index, yet the deviation list only removes by item number and offers no way to read or replace everything between two indices. Callers must find the edges themselves, and an off-by-one there silently corrupts a sequence. Reading, removing and replacing the deviations of an inclusive index range should be possible directly. A rejected replacement must leave the list untouched. The edges must also be dependable: when several deviations share an Index, the at-or-after lookup should give the first and the at-or-before lookup the last, instead of whichever the search hits.

The deviation list is keyed by Index, but the bulk operation it offers works on positions. RemoveRange takes an item number and a count and passes both straight to m_list. Anyone who wants to drop the deviations between index 100 and index 200 must first translate those two indices into a position and a length. SequenceOfT already does this by hand for reading: it calls FindItemAtOrAfter and then walks on while the next item's Index is still at or below an upper index.

That translation is small but easy to get wrong. FindItemAtOrAfter can return Count when nothing lies at or after the index, and FindItemAtOrBefore can return -1 when nothing lies before it. Combining the two into a count needs a plus one, and the empty case only works out if both conventions are respected. I want that arithmetic in one place, inside the list, and not repeated by each caller.

Before I can build on the two lookups, I have to look at what they do on an exact match. Both pass a fresh probe to m_list.BinarySearch and return its result unchanged when it is not negative. List.BinarySearch makes no promise about which element it reports when several compare equal. As the probe matches any deviation with the same Index, two deviations on one Index make the answer depend on where the midpoint happens to land.

Take items with indices 10, 10 and 20 and look up 10. The search starts at the middle, item 1, and matches at once, so FindItemAtOrAfter returns 1 today although item 0 is also at that index. A walk starting there skips a deviation. With the new lines the lookup steps back while the previous item has the same Index, and returns 0.

The mirror case is indices 0, 10, 10 and 20, again looking up 10. The first midpoint is item 1, so FindItemAtOrBefore returns 1 today. With the new lines it steps forward to item 2, the last deviation at that index. Where no Index repeats, neither loop moves and the results are what they are now.

I choose first for at-or-after and last for at-or-before because those are the outer edges of a range. At-or-before also probably serves to find the deviation in force at an index, and there the last one is the natural winner. How often lists hold repeated indices still has to be checked; the lookups should not be arbitrary when they do.

I keep the BinarySearch call and add a short walk, instead of writing my own lower and upper bound search. The call also validates startAt, and replacing it would risk changing which exceptions callers get. The walk costs one step per repeated Index, which is negligible unless many deviations pile up on one spot. The backward walk stops at startAt, so a caller who asks to begin further on never gets an item before that point.

With dependable edges, a single helper, FindIndexRange, turns two indices into an item number and a count. It takes FindItemAtOrAfter for the lower index and FindItemAtOrBefore for the upper one, starting the second search where the first ended. For indices 0, 10 and 20 and the range 5 to 15, the first gives 1, the second gives 1, and the count is 1. For 11 to 19 the first gives 2 and the second gives 1, so the count is 0 and the item number is still a valid insertion point.

The bounds are inclusive at both ends. That matches the at or below comparison in the SequenceOfT walk, and it lets a range reach long.MaxValue without an exclusive end that would overflow. An empty list also works: the lookups give 0 and -1, so the count is 0. If the lower index exceeds the upper one, the helper throws an ArgumentException, because reversed bounds would otherwise silently pass as an empty range.

On top of the helper sit three operations. GetIndexRange returns a new list, so a caller may go on changing the deviation list while holding the result. The deviations in it are the stored objects and not copies, which the documentation should say. RemoveIndexRange hands the item number and count to m_list and returns how many went, so the caller can tell whether anything changed.

ReplaceIndexRange is the one that needs care. Removing first and inserting afterwards would leave a hole if the new deviations turned out to be unusable. So it copies the input, checks every item, and only then touches m_list. Each replacement must lie within the given range and may not have a lower Index than the one before it; otherwise a PeltavelStructureException is thrown, the type this list family already uses for bad structure. Because everything outside the range lies strictly below the lower or above the upper index, these checks are enough to keep an ordered list ordered.

Copying the input has a second benefit. A caller may pass a lazy query over this very list, and enumerating that during the removal would fail or yield the wrong items. A null or empty input simply clears the range, which is the sensible reading of replacing something with nothing. Equal indices among replacements are accepted, so the result of GetIndexRange can be put back even when it holds repeats. A null item raises an ArgumentNullException, since it has no Index to check.

The generic list needs its own GetIndexRange so that its users get Deviation<T> without casting. It hides the base method with new, as the typed GetEnumerator beside it does, and reads through the typed indexer. Removal and replacement need no typed twin: removal returns a number, and a sequence of Deviation<T> converts to a sequence of Deviation. All of this presumes the list is sorted, just as the binary search does, so I state that on the helper and do not try to detect it.

Tests should pin down the two lookups on 10, 10, 20 and on 0, 10, 10, 20, including a startAt of 1 on the first list, which must give 1 for at-or-after. For ranges they should cover an empty list, a range in a gap, a range whose ends hit deviations exactly, and reversed bounds. For replacement, the key case is a bad last item: after the exception the list must still hold exactly its former deviations. StartValue sits apart from m_list, and a test should confirm that removing from index 0 leaves it as it was.

@@ -127,6 +127,7 @@
     /// If the index given is lower than the first deviation, or if the list is empty, the method will return -1, to indicate
     /// that no corresponding Deviation can be found. To start the search at some start point further in the list,
     /// provide a non-zero value for the StartAt parameter.
+    /// When several deviations share the given index, the last one of them is returned.
     /// This function uses a binary search.
     /// </summary>
     /// <param name="index">The index to search for.</param>
@@ -141,11 +142,18 @@
       res = m_list.BinarySearch(startAt, Count - startAt, new Deviation(index), m_comparer);
       if(res < 0)
         res = ~res - 1;
+      else
+      {
+        // The search may hit any of the deviations sharing this Index, move on to the last one.
+        while(res + 1 < Count && m_list[res + 1].Index == index)
+          res++;
+      }
       return res;
     }
 
     /// <summary>
-    /// Finds first index at or after index.
+    /// Finds first index at or after index. When several deviations share the given index, the first one
+    /// of them (not before startAt) is returned.
     /// </summary>
     /// <param name="index">The index to search for.</param>
     /// <param name="startAt">The first item number to search from.</param>
@@ -158,7 +166,45 @@
       res = m_list.BinarySearch(startAt, Count - startAt, new Deviation(index), m_comparer);
       if(res < 0)
         res = ~res;
+      else
+      {
+        // The search may hit any of the deviations sharing this Index, go back to the first one.
+        while(res > startAt && m_list[res - 1].Index == index)
+          res--;
+      }
       return res;
+    }
+
+    /// <summary>
+    /// Translates an index range to the item numbers of the deviations in it. The list has to be sorted.
+    /// </summary>
+    /// <param name="firstIndex">The first index of the range.</param>
+    /// <param name="lastIndex">The last index of the range (inclusive).</param>
+    /// <param name="count">The number of deviations in the range, 0 if there are none.</param>
+    /// <returns>The item number of the first deviation in the range, or the item number at which a
+    /// deviation in the range would have to be inserted if there are none.</returns>
+    /// <exception cref="System.ArgumentException">If firstIndex is higher than lastIndex.</exception>
+    protected int FindIndexRange(long firstIndex, long lastIndex, out int count)
+    {
+      if(firstIndex > lastIndex)
+        throw new ArgumentException("Last index of the range is lower than the first index", "lastIndex");
+      int itemNumber = FindItemAtOrAfter(firstIndex);
+      // Without deviations in the range this finds the item just before itemNumber, so count is 0.
+      count = FindItemAtOrBefore(lastIndex, itemNumber) - itemNumber + 1;
+      return itemNumber;
+    }
+
+    /// <summary>
+    /// Gets the deviations within an index range. The result is a new list holding the stored deviations.
+    /// </summary>
+    /// <param name="firstIndex">The first index of the range.</param>
+    /// <param name="lastIndex">The last index of the range (inclusive).</param>
+    /// <returns>The deviations in the range, an empty list if there are none.</returns>
+    public List<Deviation> GetIndexRange(long firstIndex, long lastIndex)
+    {
+      int count;
+      int itemNumber = FindIndexRange(firstIndex, lastIndex, out count);
+      return m_list.GetRange(itemNumber, count);
     }
 
     /// <summary>
@@ -252,6 +298,39 @@
     }
 
     /// <summary>
+    /// Replaces all deviations within an index range by the given deviations. The number of deviations may differ.
+    /// If the given list is null or empty, the range is only cleared. The StartValue is not affected.
+    /// When an exception is thrown, the deviation list is unchanged.
+    /// </summary>
+    /// <param name="firstIndex">The first index of the range.</param>
+    /// <param name="lastIndex">The last index of the range (inclusive).</param>
+    /// <param name="list">The new Deviations for the range, in increasing index order.</param>
+    /// <exception cref="System.ArgumentException">If firstIndex is higher than lastIndex.</exception>
+    /// <exception cref="System.ArgumentNullException">If one of the new deviations is null.</exception>
+    /// <exception cref="PeltavelStructureException">If a new deviation lies outside the range or is out of order.</exception>
+    public void ReplaceIndexRange(long firstIndex, long lastIndex, IEnumerable<Deviation> list)
+    {
+      int count;
+      int itemNumber = FindIndexRange(firstIndex, lastIndex, out count);
+      // Work on a copy, the input may be a query on this same deviation list.
+      List<Deviation> replacement = list == null ? new List<Deviation>() : list.ToList();
+      // Check everything before the first modification, so a failure leaves the list as it was.
+      long previousIndex = firstIndex;
+      foreach(Deviation deviation in replacement)
+      {
+        if(deviation == null)
+          throw new ArgumentNullException("list");
+        if(deviation.Index < firstIndex || deviation.Index > lastIndex)
+          throw new PeltavelStructureException($"Deviation with index {deviation.Index} is outside the range to replace");
+        if(deviation.Index < previousIndex)
+          throw new PeltavelStructureException($"Deviation with index {deviation.Index} is not in increasing index order");
+        previousIndex = deviation.Index;
+      }
+      m_list.RemoveRange(itemNumber, count);
+      m_list.InsertRange(itemNumber, replacement);
+    }
+
+    /// <summary>
     /// Removes a deviation from the list and returns if the deviation was removed. The Deviation to remove can be
     /// a copy of the Deviation that has to be removed (based on it's Index property).
     /// </summary>
@@ -279,6 +358,20 @@
     }
 
     /// <summary>
+    /// Removes all deviations within an index range. The StartValue is not affected.
+    /// </summary>
+    /// <param name="firstIndex">The first index of the range.</param>
+    /// <param name="lastIndex">The last index of the range (inclusive).</param>
+    /// <returns>The number of deviations removed.</returns>
+    public int RemoveIndexRange(long firstIndex, long lastIndex)
+    {
+      int count;
+      int itemNumber = FindIndexRange(firstIndex, lastIndex, out count);
+      m_list.RemoveRange(itemNumber, count);
+      return count;
+    }
+
+    /// <summary>
     /// Remove a deviation at a certain itemnumber from the deviation list.
     /// </summary>
     /// <param name="itemNumber">Item number of the deviation to remove.</param>
@@ -404,6 +497,22 @@
     }
 
     /// <summary>
+    /// Gets the typed deviations within an index range. The result is a new list holding the stored deviations.
+    /// </summary>
+    /// <param name="firstIndex">The first index of the range.</param>
+    /// <param name="lastIndex">The last index of the range (inclusive).</param>
+    /// <returns>The deviations in the range, an empty list if there are none.</returns>
+    public new List<Deviation<T>> GetIndexRange(long firstIndex, long lastIndex)
+    {
+      int count;
+      int itemNumber = FindIndexRange(firstIndex, lastIndex, out count);
+      List<Deviation<T>> res = new List<Deviation<T>>(count);
+      for(int i = 0; i < count; i++)
+        res.Add(this[itemNumber + i]);
+      return res;
+    }
+
+    /// <summary>
     /// Iterate over the complete deviation list.
     /// </summary>
     /// <returns>a enumerator that yields deviations.</returns>
